The in-process restore test points XDG_DATA_HOME at a fresh temp directory and never sets it back, so the variable stays changed for whatever runs later in the same test process. It also checks a single item only. The restore-from-a-day-without-a-backup rule deserves more cases: several items keeping their order, repeated restores, and an empty list. Deactivation is only checked with one recording, and the duration rule with two values. The tests should cover these cases and leave the environment as they found it, so the rules are pinned down without side effects.

The last test in this class sets XDG_DATA_HOME to a new temp directory with Environment.SetEnvironmentVariable and then builds an ApplicationStore. Nothing puts the old value back. Once the test finishes, the process keeps pointing at that temp directory. Tests in one xUnit class run one after another in the same process, so any later test that reads the variable, or builds an ApplicationStore, inherits it. The runner tests start their own processes under a Phone home and probably do not read the variable, but that is exactly the kind of coupling I would rather not depend on. The header comment also describes this as a single test doing its own setup, which will no longer be accurate once more in-process cases share the setup.

The cases are also thin. RestoreFromADayWithNoBackupKeepsTheList adds one item named "Walk", restores 3 February 2001, and asserts that exactly one item named Walk remains. That passes even if a restore with no backup reorders the list, or if a second restore behaves differently from the first. It says nothing about what happens to a store that starts empty, though the Assert.Single after one Add does show that a fresh store under a new directory starts with an empty list.

I want to add cases rather than copy the environment handling into each test, so I plan to write a small private helper in the class. It remembers the current XDG_DATA_HOME, points it at Directory.CreateTempSubdirectory("store"), hands a new ApplicationStore to a delegate, and in a finally block sets the variable back to the remembered value. Setting it back to null, when it was unset before, removes it again, which is what I want. Taking an Action<ApplicationStore> keeps each test body as readable as the current one. Action comes from System, which is already imported. Each call gets its own temp directory, so the cases cannot see each other's files either.

With the helper in place, the existing test keeps its name, its comment and its Assert.Single check, only wrapped. A second test adds Walk, Run and Swim, restores 3 February 2001 and then 4 February 2001, and uses Assert.Collection to require exactly those three titles in that order. Under the present code I expect a restore from a day with no backup to leave the list as it is, which is what the existing comment claims. The new test extends that claim to order and to repeated calls. A third test restores into a fresh, empty store and asserts Assert.Empty on SList.SList. That pins down that a missing backup does not invent entries.

I considered checking the store after restore by reading files under the temp directory, but the stored file name for ApplicationStore is not something these tests use yet. Only Phone.Stored("SoundList.sav") appears, and that is the runner's home. Checking the in-memory list, as the existing test does, stays within what the file already relies on.

The deactivation test records only Walk and checks that SoundList.sav contains <Title>Walk</Title> and that an "--activated" run shows Title=Walk in lstAudio. A save that wrote only the first or only the last entry would pass. The restore test already builds a two-recording script with Phone.Recorded("Walk"), a wait, and Phone.Recorded("Run"). I reuse that shape with a trailing "wait 300\ndeactivate\n" and require both titles in the saved file and both in the shown lstAudio after activation. I deliberately do not assert the order in the file. The restore test's comment only establishes that Walk is the first list entry, not how the file serialises them.

The duration test is a Fact with two asserts: Minutes 2 with Duration 5 gives "2 mins, 5 secs", and Duration 42 alone gives "42 secs". The comment states the rule, minutes only when nonzero and seconds always. I turn it into a Theory with InlineData so the boundaries sit beside the existing values. Both existing pairs stay as rows. I add Minutes 10 with Duration 0, which by that rule and format gives "10 mins, 0 secs", and both values 0, which gives "0 secs". I leave out a single minute, because the visible format does not say whether one minute is written "1 mins" or "1 min", and I will not guess. Theory and InlineData come from Xunit, which is already imported. Passing the values as int parameters into the same object initializer compiles just as the literals did.

Some edge cases are worth spelling out. If a test body throws, the finally still restores the variable, so a failing restore test does not spoil later tests. Restoring two different dates in one test checks that the second call does not pick up anything left by the first. Since the directory is fresh, neither date has a backup.

Nothing outside this class changes. Phone, ApplicationStore and SoundItem are only called, with members the file already uses: Run, Recorded, Shown, Stored, SList.SList, RestoreBackup, Title, Minutes, Duration and DisplayHowLong. No existing assertion is dropped or loosened. The restore, product, e-mail and deactivation checks stay word for word. The header comment needs one correction. It says the last test sets XDG_DATA_HOME, and it should now say that the in-process store tests each get their own temp directory and put the variable back afterwards.

For a concrete run of the new restore case: the store starts empty and gets Walk, Run and Swim. The two restores find no backup for 3 or 4 February 2001, and the list is expected to read Walk, Run, Swim. After the test, XDG_DATA_HOME holds whatever it held before, where today it would still name the temp directory.

@@ -1,8 +1,8 @@
 /*
  * Covers backup restore, the product and support links, saving on deactivation, and two in-process
  * checks of the model classes. The runner tests reuse one Phone across several Runs, so each
- * process sees what earlier ones stored under its home. The last test instead sets XDG_DATA_HOME
- * to a new temp directory and calls ApplicationStore directly.
+ * process sees what earlier ones stored under its home. The last tests instead call ApplicationStore
+ * directly, each with XDG_DATA_HOME set to its own new temp directory and put back afterwards.
  */
 using System;
 using System.IO;
@@ -66,25 +66,90 @@
         }
 
         [Fact]
-        public void DurationsShowMinutesOnlyWhenThereAreSome()
+        public void DeactivateSavesEveryEntryForActivation()
+        {
+            var phone = new Phone();
+            phone.Run(Phone.Recorded("Walk") + "wait 300\n" + Phone.Recorded("Run") + "wait 300\ndeactivate\n");
+
+            var saved = File.ReadAllText(phone.Stored("SoundList.sav"));
+            Assert.Contains("<Title>Walk</Title>", saved);
+            Assert.Contains("<Title>Run</Title>", saved);
+            // Both entries come back when the app is activated again.
+            var shown = Phone.Shown(phone.Run("wait 500\nshow\n", "--activated"), "lstAudio");
+            Assert.Contains("Title=Walk", shown);
+            Assert.Contains("Title=Run", shown);
+        }
+
+        [Theory]
+        [InlineData(2, 5, "2 mins, 5 secs")]
+        [InlineData(0, 42, "42 secs")]
+        [InlineData(10, 0, "10 mins, 0 secs")]
+        [InlineData(0, 0, "0 secs")]
+        public void DurationsShowMinutesOnlyWhenThereAreSome(int minutes, int seconds, string expected)
         {
             // Minutes appear only when they are nonzero; otherwise just seconds are shown.
-            Assert.Equal("2 mins, 5 secs", new SoundItem { Minutes = 2, Duration = 5 }.DisplayHowLong);
-            Assert.Equal("42 secs", new SoundItem { Duration = 42 }.DisplayHowLong);
+            Assert.Equal(expected, new SoundItem { Minutes = minutes, Duration = seconds }.DisplayHowLong);
         }
 
         [Fact]
         public void RestoreFromADayWithNoBackupKeepsTheList()
         {
-            // A new data directory keeps this store away from any earlier backups.
+            WithFreshStore(store =>
+            {
+                store.SList.SList.Add(new SoundItem { Title = "Walk" });
+
+                store.RestoreBackup(new DateTime(2001, 2, 3));
+
+                // The in-memory list still holds its single item after the restore.
+                Assert.Equal("Walk", Assert.Single(store.SList.SList).Title);
+            });
+        }
+
+        [Fact]
+        public void RestoreFromDaysWithNoBackupKeepsEveryItemInOrder()
+        {
+            WithFreshStore(store =>
+            {
+                store.SList.SList.Add(new SoundItem { Title = "Walk" });
+                store.SList.SList.Add(new SoundItem { Title = "Run" });
+                store.SList.SList.Add(new SoundItem { Title = "Swim" });
+
+                // Neither day has a backup, so repeating the restore changes nothing either.
+                store.RestoreBackup(new DateTime(2001, 2, 3));
+                store.RestoreBackup(new DateTime(2001, 2, 4));
+
+                Assert.Collection(store.SList.SList,
+                    item => Assert.Equal("Walk", item.Title),
+                    item => Assert.Equal("Run", item.Title),
+                    item => Assert.Equal("Swim", item.Title));
+            });
+        }
+
+        [Fact]
+        public void RestoreFromADayWithNoBackupLeavesAnEmptyListEmpty()
+        {
+            WithFreshStore(store =>
+            {
+                store.RestoreBackup(new DateTime(2001, 2, 3));
+
+                Assert.Empty(store.SList.SList);
+            });
+        }
+
+        // A new data directory keeps each store away from any earlier backups; the old value of
+        // XDG_DATA_HOME is put back afterwards so later tests see the environment unchanged.
+        private static void WithFreshStore(Action<ApplicationStore> test)
+        {
+            var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("store").FullName);
-            var store = new ApplicationStore();
-            store.SList.SList.Add(new SoundItem { Title = "Walk" });
-
-            store.RestoreBackup(new DateTime(2001, 2, 3));
-
-            // The in-memory list still holds its single item after the restore.
-            Assert.Equal("Walk", Assert.Single(store.SList.SList).Title);
+            try
+            {
+                test(new ApplicationStore());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+            }
         }
     }
 }
